The character select camera only moves into place when the screen's aspect ratio exactly equals one of five tuned values: 5:4, 4:3, 3:2, 16:10 and 16:9. Any other ratio leaves the camera where the scene created it. That includes 1366x768, 1360x768, 1280x768, 21:9 monitors and most freely resized windows, so on those the selection screen is framed wrongly. The camera should get a sensible depth for every ratio, close to the tuned depth of the nearest tuned ratios. The five tuned ratios must keep exactly the depths they get today.

Every fixed step, the camera logic divides `Screen.width` by `Screen.height` into `a1`. It then runs five `if (a1 == ...)` checks against 1.25f, 1.3333334f, 1.5f, 1.6f and 1.7777778f. Each check sets the camera to (0, 1.94, z) with its own z, from -6.63 for the narrowest ratio to -1.59 for 16:9. When none of them matches, the comment says it plainly: the camera stays where it is. The scene setup creates the main camera at `Vector3.zero`. So on an unlisted ratio the camera sits at the origin, not at the tuned height of 1.94 or any of the tuned depths.

The cause is the exact float equality. It only works because the common resolutions give bit-identical quotients. 1920x1080 and 1280x720 give 1.7777778f, 1024x768 gives 1.3333334f, and 1440x900 gives 1.6f. Many real displays are near these ratios but not on them. 1366x768 gives about 1.7786, 1360x768 about 1.7708, and 1280x768 about 1.6667. A 2560x1080 panel gives about 2.37. An editor game view or a resizable window can give almost any value. On all of these the five checks fail.

The table already shows what is wanted. It is a monotonic mapping from aspect ratio to camera depth: the wider the screen, the closer the camera can come. The depths are -6.63, -5.15, -2.78, -1.69 and -1.59 for ratios 1.25, 1.3333334, 1.5, 1.6 and 1.7777778. For a ratio between two tuned points, the natural answer is a depth between their two depths. So I want piecewise-linear interpolation over those five points.

Outside the range there are two options: clamp to the end depth, or extrapolate the end segment. Extrapolating past 16:9 uses the last segment's gentle slope, about 0.56 per unit of ratio, and would pull the camera only slightly closer. On the narrow side it uses the steep 5:4 to 4:3 segment, about 17.8 per unit of ratio. A square or portrait window would push the camera far back on a straight-line guess that the tuning never checked. Clamping is predictable and keeps the camera inside the tuned range. Anything narrower than 5:4 gets -6.63 and anything wider than 16:9 gets -1.59. A wider screen only shows more at the sides, so the 16:9 depth still frames the boxes.

I could add more exact entries instead, such as 1366x768 and 1280x768, but that only moves the problem to the next resolution nobody listed. I could also replace the checks with a tolerance compare, but that still snaps to one of five depths and leaves gaps between them. Interpolation removes the gaps for every ratio.

To keep the tuned results bit-exact, I check for equality with a tuned ratio before interpolating and return that depth directly. `Mathf.Lerp(a, b, 1)` computes `a + (b - a)` in float and need not give back exactly `b`. Exactness matters because today's screens with those exact ratios must end up at the same z as now. A ratio at or below 1.25 returns the first depth. A ratio above 1.7777778 falls through the loop and returns the last depth.

I put the ratios and depths in two static readonly arrays next to the cursor fields, in increasing ratio order, with a summary comment in the file's style. I put the lookup in a small method before `FixedUpdate`, documented like the existing field. The comparisons mirror the old ones: the same five literals, with the old `F` suffix style kept on the depths. Since the ratios strictly increase, the denominator in the interpolation fraction is never zero.

The quotient is built as before, `(Screen.width*1.0f)/(Screen.height*1.0f)`. I drop the trailing `*1.0f`, which does not change a float value. On the tuned resolutions the new method therefore sees exactly the values that used to hit the old checks.

Screen height of zero needs care. It can happen while a window is minimised. Today the division gives Infinity, or NaN when both sides are zero, so no check matches and the camera is left alone. With interpolation, Infinity would clamp to -1.59, and NaN fails every comparison and would also fall through to the last depth. Both would move the camera on a degenerate screen. To keep today's behaviour there, I only compute and apply the depth when `Screen.height > 0`. Otherwise the camera is left untouched as before.

Some concrete values, old then new. 1280x1024 gives 1.25: both put the camera at z -6.63. 1920x1080 gives 1.7777778: both give -1.59. 1366x768 gives about 1.7786: the old code leaves the camera at the origin, the new code clamps to the widest tuned depth and places it at (0, 1.94, -1.59). 1280x768 gives about 1.6667: the old code does nothing. The new code computes t = (1.6667 - 1.6) / (1.7777778 - 1.6) = 0.375, so z = -1.69 + 0.375 × 0.10 = about -1.6525. 1024x600 gives about 1.7067, so t is about 0.6 and z is about -1.63. A square 800x800 window gives 1.0 and now gets -6.63 instead of staying put.

Nothing else in the step changes. The cursor movement, clamping, character picking, feature renderer toggles and level load are separate blocks that do not read `a1`. The variable only existed for this block, so I declare it inside the new guarded block. The x and y of the camera stay 0 and 1.94 as in every old branch. The comment above the block claims that unlisted ratios leave the camera where it is, which becomes false, so I rewrite it to describe interpolation and clamping.

The camera keeps being positioned from `FixedUpdate`, as it is now. A resized window is still picked up on the next fixed step. This change is only about which depth is chosen, not when.

A test should pin down the five tuned ratios returning exactly -6.63, -5.15, -2.78, -1.69 and -1.59. It should check that values between them interpolate, for example 1.6666666 giving about -1.6525 and 1.4166667 giving about -3.965, halfway between -5.15 and -2.78. It should check clamping below 1.25 and above 1.7777778. Ideally it should also check that a zero screen height leaves the transform where it was.

@@ -7,12 +7,42 @@
 	/// </summary>
 	GameObject P1, P2;
 
+	/// <summary>
+	/// Screen aspect ratios the camera depth was tuned for, narrowest first, and the camera z used
+	/// at each. Ratios in between are interpolated; ratios outside the range use the nearest end.
+	/// </summary>
+	static readonly float[] camera_aspects = { 1.25f, 1.3333334f, 1.5f, 1.6f, 1.7777778f };
+	static readonly float[] camera_depths = { -6.63F, -5.15F, -2.78F, -1.69F, -1.59F };
+
 	// Use this for initialization
 	void Start () {
 		P1 = Instantiate(glob.CARD_p1,new Vector3(-3.3F,0,15.16F),Quaternion.identity) as GameObject;
 		P2 = Instantiate(glob.CARD_p2,new Vector3(0,0,15.16F),Quaternion.identity) as GameObject;
 	}
 	
+	/// <summary>
+	/// Camera z for the given screen aspect ratio. A tuned ratio gives its own depth exactly, a ratio
+	/// between two tuned ones is interpolated linearly and a ratio outside the range takes the depth
+	/// of the nearest end.
+	/// </summary>
+	float camera_depth (float aspect) {
+		if (aspect <= camera_aspects[0]) {
+			return camera_depths[0];
+		}
+
+		for (int i = 1; i < camera_aspects.Length; i++) {
+			if (aspect == camera_aspects[i]) {
+				return camera_depths[i];
+			}
+			if (aspect < camera_aspects[i]) {
+				float t = (aspect - camera_aspects[i - 1]) / (camera_aspects[i] - camera_aspects[i - 1]);
+				return Mathf.Lerp(camera_depths[i - 1], camera_depths[i], t);
+			}
+		}
+
+		return camera_depths[camera_depths.Length - 1];
+	}
+
 	void FixedUpdate () {
 		float a, b;
 
@@ -88,26 +118,13 @@
 			glob.character_2 = 1;
 		}
 
-		float a1;
+		// Camera depth follows the aspect ratio, e.g. 1920x1080 gives 1.7777778 and z -1.59. Ratios
+		// between the tuned ones are interpolated and ratios beyond them use the nearest end, so
+		// 1366x768 still gets a depth. A zero screen height leaves the camera where it is.
+		if (Screen.height > 0) {
+			float a1 = (Screen.width*1.0f)/(Screen.height*1.0f);
 
-		// Camera depth is chosen by exact aspect ratio, e.g. 1920x1080 gives 1.7777778. Any ratio
-		// not listed leaves the camera where it is.
-		a1 = (Screen.width*1.0f)/(Screen.height*1.0f)*1.0f;
-
-		if (a1 == 1.25f) {
-			transform.position = new Vector3(0,1.94F,-6.63F);
-		}
-		if (a1 == 1.3333334f) {
-			transform.position = new Vector3(0,1.94F,-5.15F);
-		}
-		if (a1 == 1.5f) {
-			transform.position = new Vector3(0,1.94F,-2.78F);
-		}
-		if (a1 == 1.6f) {
-			transform.position = new Vector3(0,1.94F,-1.69F);
-		}
-		if (a1 == 1.7777778f) {
-			transform.position = new Vector3(0,1.94F,-1.59F);
+			transform.position = new Vector3(0,1.94F,camera_depth(a1));
 		}
 
 		// feature1 and feature2 show player 1's choice, feature3 and feature4 player 2's.
